In the programme timeline, a light step that dims to level zero is described with the dimming text and a zero, although its effect is to switch the light off. The same light's off step uses the device's own off label. Describe a dim-to-zero step with that off label too, so that users scanning a programme can see when the light goes out. Other dimming levels should read as they do today.

The SetLoadLevelTarget case puts StepActionInfos.Parameters straight into DevicesResources.SetLightDimmingValue without looking at the value. That works for a real level, but a load level of zero means the light ends up dark, and the timeline still presents it as one more dimming value. Just above, a SetTarget step that switches the light off takes its text from m_OnOffAction.OffLabel. Two steps with the same visible result therefore read differently, and the dimming one makes the user work out that zero means off.

The label I need is already at hand, because m_OnOffAction is a field of this view model and the SetTarget case reads it. I prefer it to a new resource string: a new string would need translating, and it could disagree with the off wording of the same device. I leave the top of the range alone. Full level is still a dimming value worth showing, and turning it into the on label would hide information. The colour channels also stay as they are, since a red value of zero says nothing about the other channels and so does not mean the light is off.

To recognise zero I parse the parameter rather than compare it with "0", so that "0.0" or "00" counts as well. The parameter is stored step data, not something typed in the user's language, so I parse with the invariant culture; otherwise the wording could depend on regional settings. Decimal keeps the comparison with zero exact. If parsing fails, for an empty string, a null or some unexpected text, the step falls through to the existing format call and gets the text it gets now. The parsed number is never displayed, so a non-zero level still appears exactly as stored.

With Parameters equal to "0", the present code returns the dimming format filled with "0"; the new code returns the device's OffLabel. With "40", both return the dimming format filled with "40". A test should pin down those two, plus "0.0" giving the off label and a non-numeric value keeping the dimming text. It is also worth running the "0.0" case under a culture that uses a decimal comma.

HourProgrammationItemViewModel builds this view model through its constructor, whose signature does not change, so that caller is unaffected apart from the new wording for zero. The dimming case now depends on m_OnOffAction being set, which the off step already relies on. One thing still has to be checked: that dimmable lights get a usable off label from their metadata, which is probably so because the label is read without any fallback for off steps. The file's opening summary and the comment on the field both tie the labels to on/off steps only, so they need to mention the zero level too.

@@ -1,11 +1,13 @@
 /*
  * Builds the timeline text for a light step action. The constructor creates an
  * OnOffActionViewModel from the device's URN and type and applies the device metadata to it.
- * On/off steps then read that view model's labels instead of fixed resource strings. Dimming, RGB
- * channel and preset actions put the raw Parameters string into a localized format. Any other
- * action name falls back to the base description.
+ * On/off steps then read that view model's labels instead of fixed resource strings, and a dimming
+ * step whose level is zero reads the off label too. Other dimming steps, RGB channel and preset
+ * actions put the raw Parameters string into a localized format. Any other action name falls back
+ * to the base description.
  */
 using System;
+using System.Globalization;
 using Braroren.Domovea.Business.HouseConfig.Models;
 using Braroren.Domovea.Business.TimeProgrammation.Model;
 using Braroren.Domovea.Infrastructure.Interfaces;
@@ -24,7 +26,7 @@
         #region Fields
         /// <summary>
         /// This is created once in the constructor. It is read only by GetDescription, for the
-        /// SetTarget labels.
+        /// SetTarget labels and for the off label of a dimming step at level zero.
         /// </summary>
         private readonly OnOffActionViewModel m_OnOffAction;
         #endregion
@@ -63,9 +65,20 @@
                     else { description = m_OnOffAction.OffLabel; }
                     break;
                 case "SetLoadLevelTarget":
-                    // The parameter is not parsed or checked. For example, "40" is inserted into
-                    // the dimming text exactly as stored.
-                    description = string.Format(DevicesResources.SetLightDimmingValue, StepActionInfos.Parameters);
+                    // Dimming to zero leaves the light off, so the step reads like an off step. The
+                    // stored level is parsed with the invariant culture, so that "0" and "0.0" are
+                    // both recognised whatever the user's language is.
+                    decimal loadLevel;
+                    if (decimal.TryParse(StepActionInfos.Parameters, NumberStyles.Float, CultureInfo.InvariantCulture, out loadLevel) && loadLevel == 0)
+                    {
+                        description = m_OnOffAction.OffLabel;
+                    }
+                    else
+                    {
+                        // Any other parameter, even one that is not a number, is inserted as stored.
+                        // For example, "40" goes into the dimming text unchanged.
+                        description = string.Format(DevicesResources.SetLightDimmingValue, StepActionInfos.Parameters);
+                    }
                     break;
                 case "SetRedValueTarget":
                     // Each colour channel inserts its raw parameter the same way, without range
